A SheetBordersAndZonesCollection that has no owning manager fails badly. Reading its Tag, and therefore using FindObject or the builder method, ends in a bare NullReferenceException that says nothing about the missing owner. FindObject has also converted the name to native text by then, and that text is never released. The same leak happens whenever the native lookup itself throws instead of returning a status.

An ownerless collection should raise an InvalidOperationException that names the problem, before any native call is started. FindObject should release its native text however the lookup ends. Collections with an owner must keep their present results and NXException errors.

The collection has no handle of its own. Its Tag property simply returns m_owner.Tag, and that value is the context argument for the native functions behind FindObject and CreateSheetBordersAndZonesBuilder. Everything therefore depends on m_owner being present, yet the class has a parameterless constructor that leaves the field null.

The comment on that constructor admits that Tag and every native call throw a NullReferenceException "until an owner is set". The second half of that sentence is misleading, because m_owner is private and only the constructor that takes an owner is meant to fill it. A collection built the other way stays ownerless. Whoever uses it gets an exception that looks like a fault inside the library and gives no hint about the cause.

The poor message is the smaller problem. In FindObject the order of work is StartCall, then JAM.ToText(name), then the native lookup, with this.Tag read as part of the argument list. When Tag throws, the native text already exists and its pointer is only in the local name_jaenv. Control leaves the method before JAM.TextFree is reached, so that buffer is lost.

The missing owner is only one way to reach the leak. The call to JA_SHEET_BORDERS_AND_ZONES_COLLECTION_find_object is a platform invoke, and it can throw by itself, for example an EntryPointNotFoundException when the loaded library has no such export. TextFree is an ordinary statement after the call, so it covers a nonzero status but not an exception. The existing comment promises a release when the lookup fails, and that is true only for failures reported through the return value.

Two things are needed, then. The release has to sit in a finally block, so that every exit from the native lookup passes through it. The context tag also has to be read before StartCall and before ToText, so that an ownerless collection fails while there is nothing to clean up. The finally block alone would stop the leak, but it would still start a call that can never be made.

For the exception itself I put the check in the Tag getter and not in each public method. Tag is the single place where m_owner is dereferenced for a native context, so one check there gives the same message to direct readers of the property, to FindObject and to the builder method. InvalidOperationException is the right standard type, because the arguments are fine and it is the state of the object that is wrong. An ArgumentNullException would blame the caller's name or target.

I consider rejecting a null owner in the constructor that takes one, and removing the parameterless constructor. Both constructors are protected internal, so derived classes or other library code may rely on them, and making construction fail would break code that never touches Tag. I also consider adding a way to supply the owner later, but nothing in this class shows a need for it, and it would raise the question of what happens when an owner is replaced. Keeping construction permissive and making use fail clearly is the smaller step.

Take a collection made with the parameterless constructor and call FindObject("A3"). Under the present lines StartCall runs, ToText allocates the text for "A3", this.Tag dereferences the null m_owner, and a NullReferenceException leaves the method with the text still allocated. Under the new lines the first statement reads Tag, which throws InvalidOperationException with the text "This SheetBordersAndZonesCollection has no owning DiagrammingManager." StartCall and ToText never run.

Now take an owned collection and the same name, with the export missing from the native library. Today the EntryPointNotFoundException skips TextFree. With the finally block the text is freed first, and the same EntryPointNotFoundException then reaches the caller. If the lookup instead returns a status of 5, the text is freed and NXException.Create(5) is thrown, exactly as now. I deliberately keep the release ahead of the status check, so the order of native calls on that path does not change.

CreateSheetBordersAndZonesBuilder allocates no text, so it has nothing to leak, but it has the same ordering fault: StartCall("drafting") runs before this.Tag is evaluated. I read the context first there as well. The StartCall argument stays as it is, and a null bordersAndZones is still sent as Tag.Null. Only the source of the first native argument changes, from the property to a local that holds the same value.

Reading Tag ahead of StartCall needs a moment's thought for owned collections. Tag is a public property that any caller can read outside a started call, so it should not depend on StartCall having run. The only difference I can construct is a case where both the owner's tag and StartCall would throw, and then the tag's exception now comes first. I accept that.

Enumeration needs no new logic. EnumerateMoveNext probably gets its context from Tag too, in which case the clearer exception arrives there by itself, and ToArray passes it on because it walks the same enumerator. What those members need is documentation of the exception. The comment on the parameterless constructor needs correcting as well, since it names an exception type that is no longer thrown and suggests an owner can be set later. I also note that passing null to the owner constructor leaves the same ownerless state.

In normal use nothing should be noticeable. DiagrammingManager creates this collection with itself as the owner and initializes it straight away, so the collection it exposes always passes the new check. Code that catches NullReferenceException around an ownerless collection would notice the different type, but that is the requested change, and relying on the old exception seems unlikely.

A test can pin most of this down without much setup. A small derived class that uses the parameterless constructor should see InvalidOperationException from Tag, from FindObject("A3") and from the builder method with a null argument, and an ownerless ToArray is worth checking in the same way. On an owned collection, a lookup that finds its object and one that fails with a status should behave as they do today. The release after a throwing native call is harder to observe, because JAM is static, so I would confirm that part by review unless there is already a way to count the native texts.

@@ -34,6 +34,7 @@
         /// <param name="currentTag">The tagged object at the current state of the iterator. If iteration has terminated, this is always NULL_TAG.</param>
         /// <param name="state">The state of the iterator. Use <see cref="NXOpen.NXObject.Tag"></see> of the collection for the initial state, then re-use this variable for the remainder of the collection iteration.</param>
         /// <returns>Whether there are more values to be iterated.</returns>
+        /// <exception cref="System.InvalidOperationException">The collection has no owning manager, so there is no context to iterate.</exception>
 
         protected override int EnumerateMoveNext(ref NXOpen.Tag currentTag, byte[] state)
         {
@@ -44,6 +45,7 @@
        
         /// <summary>  Returns a native C# array containing the objects in the collection.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The collection has no owning manager, so there is nothing to enumerate.</exception>
 
         public NXOpen.Diagramming.SheetBordersAndZones[] ToArray()
         {
@@ -69,21 +71,39 @@
             return ((NXOpen.Diagramming.SheetBordersAndZones[]) a.ToArray(typeof(NXOpen.Diagramming.SheetBordersAndZones)));
         }
         
+        /// <summary>
+        /// Creates the collection for the given manager, whose tag is the context of every native
+        /// call made here.
+        /// </summary>
+        /// <param name="owner">The owning manager. A null owner is not rejected here, but it leaves the
+        /// collection as unusable as the parameterless constructor does.</param>
         protected internal SheetBordersAndZonesCollection(NXOpen.Diagramming.DiagrammingManager owner)  
         {
             m_owner = owner;
         }
 
         /// <summary>
-        /// This constructor leaves m_owner null, so Tag and every native call throw a
-        /// NullReferenceException until an owner is set.
+        /// This constructor leaves m_owner null, and the class offers no way to set it later.
+        /// Tag throws an InvalidOperationException for such a collection, and so does every
+        /// member that needs the tag as the context of a native call.
         /// </summary>
         protected internal SheetBordersAndZonesCollection() { }
 
         /// <summary> The tag is the internal handle that represents the collection in Open API.
         /// </summary>
+        /// <remarks>The collection has no handle of its own, so this is the tag of the owning manager.</remarks>
+        /// <exception cref="System.InvalidOperationException">The collection has no owning manager.</exception>
 
-        public NXOpen.Tag Tag { get { return m_owner.Tag;} }
+        public NXOpen.Tag Tag
+        {
+            get
+            {
+                // Every native call takes its context from here, so this one check covers them all.
+                if (m_owner == null)
+                    throw new InvalidOperationException("This SheetBordersAndZonesCollection has no owning DiagrammingManager.");
+                return m_owner.Tag;
+            }
+        }
         
         internal void initialize()
         {
@@ -94,15 +114,26 @@
         /// </summary>
         /// <param name="name"></param>
         /// <returns> The returned object can be NULL. </returns>
+        /// <exception cref="System.InvalidOperationException">The collection has no owning manager.</exception>
         public NXOpen.Diagramming.SheetBordersAndZones FindObject(string name)
         {
+            // Tag throws for a collection without an owner, so it is read before the call is
+            // started and before there is any native text to release.
+            NXOpen.Tag context = this.Tag;
             NXOpen.Utilities.JAM.StartCall();
+            NXOpen.Tag bordersAndZones;
+            int __funcRetVal;
             IntPtr name_jaenv = NXOpen.Utilities.JAM.ToText(name);
-            NXOpen.Tag bordersAndZones;
-            // The native text is freed right after the call and before the status check, so the
-            // buffer is released even when the lookup fails and an exception follows.
-            int __funcRetVal = JA_SHEET_BORDERS_AND_ZONES_COLLECTION_find_object(this.Tag, name_jaenv, out bordersAndZones);
-            NXOpen.Utilities.JAM.TextFree(name_jaenv);
+            try
+            {
+                __funcRetVal = JA_SHEET_BORDERS_AND_ZONES_COLLECTION_find_object(context, name_jaenv, out bordersAndZones);
+            }
+            finally
+            {
+                // The native text is freed whether the call returns or throws. This still happens
+                // before the status check, so a failed lookup releases the buffer as well.
+                NXOpen.Utilities.JAM.TextFree(name_jaenv);
+            }
             
             // Any nonzero status is a native error code that is turned into an NXException.
             if (__funcRetVal != 0) 
@@ -118,8 +149,12 @@
         /// </summary>
         /// <param name="bordersAndZones"> boders and zones obejct </param>
         /// <returns>Returns the builder Object</returns>
+        /// <exception cref="System.InvalidOperationException">The collection has no owning manager.</exception>
         public SheetBordersAndZonesBuilder CreateSheetBordersAndZonesBuilder(NXOpen.Diagramming.SheetBordersAndZones bordersAndZones)
         {
+            // As in FindObject, a collection without an owner fails here, before the call is
+            // started.
+            NXOpen.Tag context = this.Tag;
             // This call passes "drafting" to StartCall, unlike FindObject, which uses the plain
             // form.
             NXOpen.Utilities.JAM.StartCall("drafting");
@@ -127,7 +162,7 @@
             int __funcRetval;
             // A null argument is sent as Tag.Null instead of dereferencing it, and the native side
             // decides what a null target means.
-            __funcRetval = JA_SHEET_BORDERS_AND_ZONES_COLLECTION_create_sheet_borders_and_zones_builder(this.Tag, bordersAndZones == null ? NXOpen.Tag.Null : bordersAndZones.Tag, out new_jaenv);
+            __funcRetval = JA_SHEET_BORDERS_AND_ZONES_COLLECTION_create_sheet_borders_and_zones_builder(context, bordersAndZones == null ? NXOpen.Tag.Null : bordersAndZones.Tag, out new_jaenv);
             if (__funcRetval != 0)
                 throw NXException.Create(__funcRetval);
             // The native builder handle is first resolved to a tag and then to a managed object,
